The player-stats sheet only shows the planned value of each stat. While talent points are pending, a changed row blinks, but nothing says what the value was, so a player has to cancel the plan to see what it gains or costs.

Rows whose displayed value would change should also show the committed value, dimmed, in front of the planned one, with a dash where nothing is committed yet. Each side of the sheet should widen only as far as its own committed values need, and return to its normal width when nothing is pending. Rows that do not change should read as they do today.

Refresh already works out everything this needs. For each row it reads a committed value c and a planned value p, and then uses c for only two things: deciding whether both values are zero, and deciding whether the value text should blink. The number written is always the planned one. The player sees that a row is changing but not by how much, and the one figure that would explain it is thrown away at the end of each pass.

A concrete row makes the gap plain. With c at 10 and p at 15, the present code writes whatever TalentStatLabels.Value gives for 15 and passes true to SetPlanned. With c at 20 and p at 15 it writes exactly the same text and passes the same flag. A gain and a loss look identical. The first row should read as 10, an arrow, then 15, and the second as 20, an arrow, then 15.

The cheapest answer would be to put both numbers into the existing value text. I don't want that. The value cell has the fixed StatsPanelValueWidth, and two formatted numbers with an arrow probably do not fit a width chosen for one. The blink is also applied to that whole text, so the committed number would blink along with the planned one. A separate text keeps the planned cell exactly as it is and lets the old number sit still in a dim colour.

The next question is where the room for that text comes from. Reserving a permanent slot would leave an empty strip in every row whenever nothing is pending, which is probably most of the time the sheet is open. I prefer a slot that is zero wide by default and grows to the widest committed text present. The sheet already re-fits its label column after every Refresh, so measuring one more thing there follows an existing habit.

I make the slot separate for the left and right columns. If only an offensive stat is pending, there is no reason to push the right-hand values away from their labels as well. The consequence is that the two columns can have different widths, so the single colW in the fitting code no longer works. The x offset of a column becomes the padding plus the actual widths and gaps of the columns before it, and the total width is the last column's offset plus its width plus the right padding.

Some numbers to check the arithmetic, chosen for the example: padding 10, column gap 20, label column 130, value width 50, label gap 6. Today each column is 180, the right one starts at 210 and the panel is 400 wide. With no pending change the new sums give the same 180, 210 and 400. If the widest committed text on the left measures 33.2, it rounds up to 34 and the slot becomes 40. The left column is then 220, the right one starts at 250 and stays 180, and the panel is 440.

Inside that slot the text gets 34 and the remaining 6 stays free on its right, so the arrow never touches the planned number even when that number fills its own cell. In the example a left-hand label starts at 10, the committed text at 140 and the planned value at 180 instead of 140. The label column already carries its own gap, so nothing more is needed on the other side.

The early return needs care. At present the fitting stops when the needed label width matches the stored one. If I left that test alone, a pending change that does not affect the labels would write the committed text and never make space for it. The check therefore has to cover the label width and both slots, and return only when all of them are unchanged. The same rule closes the slots again once the plan is cancelled or applied, because the texts are empty by then and the measured width falls back to zero.

Zero needs a decision. Today a row with both values at zero shows a dash, and that stays. When c is 0 and p is 5, I show the same dash as the committed value, so the row reads as a dash, an arrow and the new figure. This agrees with how the row looked before the point was planned. The opposite case, c at 5 and p at 0, keeps what it writes now for the planned side, the formatted zero, and gains the formatted 5 in front.

Rounding is the other trap. The blink depends on Mathf.Approximately, so two values can count as different and still format to the same text. Showing a number, an arrow and the same number again would look like a fault. When the two texts are equal I leave the committed slot empty for that row, while the blink keeps its present rule, since I have no reason to change when it fires.

The row data is held in three lists that must be indexed in step: the text pairs, the keys and the column numbers. A third text would stretch that arrangement further. I fold them into one small Row object holding the key, the column and the three texts. Refresh and the fitting code can then walk the rows directly, and the duplicate check in Build asks whether any existing row has the key, which gives the same answer as the key list does now.

Build itself changes little. It creates the committed text for each row empty, with zero width, at the point where the value begins, in the theme's zero-text colour and right-aligned like the value. The vertical placement comes from the same cy as the rest of the row, so the panel height does not move. The loop over the two columns takes its bound from the same constant that sizes the slot array, so those two cannot drift apart.

Nothing changes for the callers. The talent window builds the view, localises it, toggles visibility and calls Refresh with the runtime, and all of those signatures stay as they are. What it will notice is that the sheet can now grow wider while points are pending. Whether there is always enough free space to the right in the window still has to be checked on a narrow resolution, as does whether the game font has the arrow glyph.

A test or a manual pass should pin down four states of one row: nothing pending, a gain from zero, a change between two non-zero values, and the plan cancelled again. In the first and last the committed text is empty and the panel has its normal width. In the middle two the committed text appears and only that row's column widens. A further case with two values that differ but format alike should show no committed text, and one with pending rows on both sides should confirm that the headers still line up with their rows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Player-stats sheet for one talent tree: a two-column table of every stat id that the
     /// Minor and Mid effects touch, grouped by <see cref="StatGroup"/>. Each row shows
-    /// the planned value through <see cref="BlinkingTextEffect"/>.
+    /// the planned value through <see cref="BlinkingTextEffect"/>. While pending points change
+    /// what a row displays, the committed value stands dimmed in front of the planned one.
     ///
     /// Source of truth: <see cref="StatCatalog"/> in <c>Talents.Shared</c>.
     /// Formatting rules live in <see cref="TalentStatLabels"/>.
@@ -22,6 +23,28 @@
         // the rest go right.
         private const int LeftColumnGroups = 2;
 
+        // Number of side-by-side layout columns.
+        private const int ColumnCount = 2;
+
+        // Shown instead of a number when a stat has no value at all.
+        private const string ZeroText = "–";
+
+        // Follows the committed value and points at the planned one.
+        private const string CommittedSuffix = " →";
+
+        /// <summary>
+        /// One table row: its stat id, the layout column it sits in and its three texts.
+        /// </summary>
+        private sealed class Row
+        {
+            public string Key;
+            public int Column;
+            public Text Name;
+            // Empty unless pending points change the displayed value.
+            public Text Committed;
+            public Text Value;
+        }
+
         /// <summary>
         /// Order matters here. The first LeftColumnGroups entries (Offense, Defense) fill the left
         /// column and the rest fill the right, so reordering or inserting an entry moves groups
@@ -38,12 +61,8 @@
 
         private readonly List<(Text Text, string HeaderKey)> _headers =
             new List<(Text, string)>(GroupHeaders.Length);
-        private readonly List<(Text Name, Text Value)> _rows =
-            new List<(Text, Text)>(MinorEffects.All.Length + MidTypes.All.Length);
-        private readonly List<string> _rowKeys =
-            new List<string>(MinorEffects.All.Length + MidTypes.All.Length);
-        private readonly List<int> _rowColumns =
-            new List<int>(MinorEffects.All.Length + MidTypes.All.Length);
+        private readonly List<Row> _rows =
+            new List<Row>(MinorEffects.All.Length + MidTypes.All.Length);
         private readonly List<int> _headerColumns = new List<int>(4);
         private readonly List<string> _allTalentIds = new List<string>();
 
@@ -52,6 +71,9 @@
         private TalentUiLayout _layout;
         private RectTransform _sepRt;
         private float _labelW;
+        // Width of the committed-value slot per layout column, including the gap before the
+        // planned value. Zero while the column has no committed value to show.
+        private readonly float[] _committedW = new float[ColumnCount];
 
         public GameObject Root => _root;
         public bool IsVisible => _root != null && _root.activeSelf;
@@ -115,7 +137,7 @@
             var groups = GroupsFromCatalog();
 
             float leftY = cursorY;
-            for (int col = 0; col < 2; col++)
+            for (int col = 0; col < ColumnCount; col++)
             {
                 float x = pad + col * (colW + layout.StatsPanelColumnGap);
                 float cy = cursorY;
@@ -136,13 +158,13 @@
                     _headerColumns.Add(col);
                     cy += layout.StatsPanelHeaderHeight;
 
-                    // All rows are text-only. Each row is <name | value>.
+                    // All rows are text-only. Each row is <name | committed | value>.
                     foreach (string key in rows)
                     {
                         // An id can come back under more than one group. It gets a row only the
                         // first time, so each key is refreshed once. A header whose rows were all
                         // taken earlier still shows, with nothing under it.
-                        if (_rowKeys.Contains(key)) continue;
+                        if (_rows.Exists(r => r.Key == key)) continue;
 
                         // This is the name column width; the value sits right-aligned in the
                         // remaining StatsPanelValueWidth.
@@ -161,9 +183,23 @@
                             layout.StatsPanelRowFontSize, Color.white,
                             TextAnchor.MiddleRight);
 
-                        _rows.Add((nameTxt, valueTxt));
-                        _rowKeys.Add(key);
-                        _rowColumns.Add(col);
+                        // Starts empty and without width; FitColumns opens the slot when there
+                        // is a committed value to show.
+                        var committedTxt = MakeText(_root.transform,
+                            $"Stats_Committed{_rows.Count}",
+                            new Vector2(x + valueW, -cy),
+                            new Vector2(0f, layout.StatsPanelRowHeight),
+                            layout.StatsPanelRowFontSize, theme.StatsZeroTextColor,
+                            TextAnchor.MiddleRight);
+
+                        _rows.Add(new Row
+                        {
+                            Key = key,
+                            Column = col,
+                            Name = nameTxt,
+                            Committed = committedTxt,
+                            Value = valueTxt,
+                        });
 
                         cy += rowH;
                     }
@@ -234,7 +270,8 @@
         public void SetVisible(bool visible) => _root?.SetActive(visible);
 
         /// <summary>
-        /// Update Current and Planned columns. No-op if Build hasn't run yet.
+        /// Update the planned value of every row, and the committed value of the rows whose
+        /// displayed value would change. No-op if Build hasn't run yet.
         /// </summary>
         public void Refresh(Core.TalentRuntime rt)
         {
@@ -258,9 +295,9 @@
 
             Color zeroColor = TalentUiTheme.Default.StatsZeroTextColor;
 
-            for (int i = 0; i < _rowKeys.Count; i++)
-            {
-                string key = _rowKeys[i];
+            foreach (Row row in _rows)
+            {
+                string key = row.Key;
                 float c = current.GetFloat(key, 0f);
                 float p = planned.GetFloat(key, 0f);
 
@@ -268,33 +305,53 @@
                 // instead of reading "0 → 0".
                 bool zeroBoth = c == 0f && p == 0f;
 
-                var (name, value) = _rows[i];
-                name.text = TalentStatLabels.Label(key);
-                name.color = zeroBoth ? zeroColor : Color.white;
-
-                value.text = zeroBoth
-                    ? "–"
+                row.Name.text = TalentStatLabels.Label(key);
+                row.Name.color = zeroBoth ? zeroColor : Color.white;
+
+                string plannedText = zeroBoth
+                    ? ZeroText
                     : TalentStatLabels.Value(key, p);
+                row.Value.text = plannedText;
                 // The row is marked as changing when the planned and committed values differ
-                // beyond float tolerance. The number shown is always the planned value.
-                BlinkingTextEffect.SetPlanned(value, !Mathf.Approximately(p, c),
+                // beyond float tolerance. The value cell always shows the planned value.
+                bool changing = !Mathf.Approximately(p, c);
+                BlinkingTextEffect.SetPlanned(row.Value, changing,
                     zeroBoth ? zeroColor : Color.white);
-            }
-
-            // Re-fit the label column to the labels now shown.
-            FitLabelColumn();
+
+                row.Committed.text = changing ? CommittedText(key, c, plannedText) : "";
+            }
+
+            // Re-fit the columns to the labels and committed values now shown.
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Text for the committed slot of a changing row. Empty when rounding makes the committed
+        /// value read the same as the planned one, so a row never says "10 → 10".
+        /// </summary>
+        private static string CommittedText(string key, float committed, string plannedText)
+        {
+            string text = committed == 0f ? ZeroText : TalentStatLabels.Value(key, committed);
+            return text == plannedText ? "" : text + CommittedSuffix;
         }
 
         /// <summary>
         /// Widens the label column to fit the widest label (rounded up, plus the label gap),
-        /// never narrower than the build-time width, and moves values, headers, title and
-        /// separator to match. Returns early when the width is unchanged.
-        /// </summary>
-        private void FitLabelColumn()
+        /// never narrower than the build-time width, and fits the committed slot of each layout
+        /// column to its own widest committed value. Moves values, headers, title and separator
+        /// to match. Returns early when no width changed.
+        /// </summary>
+        private void FitColumns()
         {
             float widest = 0f;
-            foreach (var (name, _) in _rows)
-                widest = Mathf.Max(widest, name.preferredWidth);
+            var widestCommitted = new float[ColumnCount];
+            foreach (Row row in _rows)
+            {
+                widest = Mathf.Max(widest, row.Name.preferredWidth);
+                if (row.Committed.text.Length == 0) continue;
+                widestCommitted[row.Column] = Mathf.Max(widestCommitted[row.Column],
+                                                        row.Committed.preferredWidth);
+            }
 
             float pad = _layout.StatsPanelPaddingH;
             float valueW = _layout.StatsPanelValueWidth;
@@ -303,23 +360,37 @@
             // kept.
             float needed = Mathf.Max(_layout.StatsPanelWidth - pad * 2f - valueW,
                                      Mathf.Ceil(widest) + _layout.StatsPanelLabelGap);
-            // The first Refresh does nothing here when the labels fit, since Build set _labelW to
-            // the base width.
-            if (Mathf.Approximately(needed, _labelW)) return;
+            // The first Refresh moves nothing when the labels fit and no change is pending, since
+            // Build set _labelW to the base width and the committed slots start at zero.
+            bool changed = !Mathf.Approximately(needed, _labelW);
             _labelW = needed;
-
-            float colW = _labelW + valueW;
-            float totalW = pad * 2f + colW * 2f + _layout.StatsPanelColumnGap;
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                float slot = widestCommitted[col] > 0f
+                    ? Mathf.Ceil(widestCommitted[col]) + _layout.StatsPanelLabelGap
+                    : 0f;
+                changed |= !Mathf.Approximately(slot, _committedW[col]);
+                _committedW[col] = slot;
+            }
+            if (!changed) return;
+
+            int last = ColumnCount - 1;
+            float totalW = ColumnX(last) + ColumnW(last) + pad;
             // Only X and width change. Each element keeps the y slot from Build, and the panel
             // height is left as it is.
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                float x = ColumnX(_rowColumns[i], colW);
-                SetX(_rows[i].Name.rectTransform, x, _labelW);
-                SetX(_rows[i].Value.rectTransform, x + _labelW, valueW);
+            foreach (Row row in _rows)
+            {
+                float x = ColumnX(row.Column);
+                float slot = _committedW[row.Column];
+                SetX(row.Name.rectTransform, x, _labelW);
+                // The gap stays free at the slot's right edge, in front of the planned value.
+                SetX(row.Committed.rectTransform, x + _labelW,
+                     Mathf.Max(0f, slot - _layout.StatsPanelLabelGap));
+                SetX(row.Value.rectTransform, x + _labelW + slot, valueW);
             }
             for (int i = 0; i < _headers.Count; i++)
-                SetX(_headers[i].Text.rectTransform, ColumnX(_headerColumns[i], colW), colW);
+                SetX(_headers[i].Text.rectTransform,
+                     ColumnX(_headerColumns[i]), ColumnW(_headerColumns[i]));
             SetX(_title.rectTransform, pad, totalW - pad * 2f);
             SetX(_sepRt, pad, totalW - pad * 2f);
 
@@ -328,11 +399,20 @@
         }
 
         /// <summary>
-        /// This must stay the same column offset that Build uses, or moved rows drift away from
-        /// their headers.
-        /// </summary>
-        private float ColumnX(int column, float columnW)
-            => _layout.StatsPanelPaddingH + column * (columnW + _layout.StatsPanelColumnGap);
+        /// Left edge of a layout column. With the build-time label width and no committed slots
+        /// this must give the same offset that Build uses, since FitColumns then moves nothing.
+        /// </summary>
+        private float ColumnX(int column)
+        {
+            float x = _layout.StatsPanelPaddingH;
+            for (int col = 0; col < column; col++)
+                x += ColumnW(col) + _layout.StatsPanelColumnGap;
+            return x;
+        }
+
+        /// <summary>Current width of a layout column: label, committed slot and value.</summary>
+        private float ColumnW(int column)
+            => _labelW + _committedW[column] + _layout.StatsPanelValueWidth;
 
         /// <summary>Sets only the anchored X and width (the top-left pivot fixes the y slot).</summary>
         private static void SetX(RectTransform rt, float x, float width)
